The star-upgrade comparison panel always treats the tower as able to gain one more star. For a tower already at the top star, the "after" row still asks for one more lit star than the row has slots. Its star grid moves to a negative x offset, and the attack and skill lines promise a bonus for a star level that does not exist. The panel should cap the "after" column at the highest star the row can show. At that cap, both columns should show the same stars and bonuses. The star-row and bonus-line code for the two columns should be shared.

SetAdvancedInfo fills two columns. The first shows the tower as it is and the second shows it one star later. Each column has its own copy of the same block. A loop switches on the first N entries of a star list, the grid is activated, it is shifted right 10 units for every unlit slot, and it is flagged for repositioning. For the first row N is data.TowerStar, and for the second it is data.TowerStar + 1. The attack and skill lines follow one rule, the per-star number times the stars above one. The current line uses TowerStar - 1 and the next-level line uses TowerStar.

The weakness is that nothing bounds the second column. The loop condition j < (data.TowerStar + 1) and the offset (StarList_2.Count - data.TowerStar - 1) * 10 both assume another star is available. Take a row with 5 slots, a tower at 5 stars, and AttackNumber_ 5. The loop lights all five stars, which looks the same as the first row. The offset is (5 - 5 - 1) * 10 = -10, so the second grid sits 10 units left of where a full row belongs. Attack_2 reads "+ 20" and Attack_3 reads "+ 25". That is a bonus the tower can never reach, because the row has no sixth star to show it.

The first row has the same problem in a milder form. If TowerStar were ever larger than StarList_1.Count, its offset would also go negative. That should not happen in normal play, but it comes from the same unbounded arithmetic, so one bounded helper fixes both rows.

I want a single private method that takes a star list, its grid and a star count. It clamps the count to the range from zero to the number of slots, lights that many entries, activates the grid, sets the offset from the clamped count, and sets repositionNow. Both rows then call it. This removes the duplicated if/else loops, and the offset can no longer disagree with the number of lit stars. The existing comment about shifting 10 units per hidden star moves into the helper. Its worked example still holds: 5 slots with 3 lit gives 20. The y of -58 and z of 0 stay the same.

The second part is the next star count. I compute it once in SetAdvancedInfo. It is TowerStar + 1 while TowerStar is below StarList_2.Count, and TowerStar otherwise. This value drives the second star row and both next-level bonus lines, so the stars and the numbers always describe the same level. The slot count is the only limit this class has. The row is probably built with one slot per reachable star, so using it as the ceiling matches what the panel can actually draw.

A plainer Mathf.Min(TowerStar + 1, Count) would be wrong if TowerStar ever exceeded the slot count. The "after" level would then drop below the current one and the next-level bonus would be smaller than the current bonus. Taking TowerStar as the value whenever it is at or above the count keeps the second column from ever going backwards.

For the text I add a small static helper that builds "+ " + (number * (star - 1)) + desc. The current line passes data.TowerStar and the next-level line passes the next star count. Below the cap the next count is TowerStar + 1, so the helper computes number * TowerStar, which is exactly what Attack_3 and Skill_3 produce today. The string concatenation is the same, so the text keeps its format, including the "+ 0" reading at one star. Attack_1 and Skill_1 stay unchanged, with their full-width colon. I keep calling data.GetTemplete() as the method already does, because changing how the template is fetched is not part of this work.

There are two worked examples with 5 slots per row. A tower at 3 stars with AttackNumber_ 5 gives row offsets of 20 and 10, four lit stars on the second row, and "+ 10" then "+ 15". That matches the present lines exactly. A tower at 5 stars now gives offset 0 on both rows, five lit stars on each, and "+ 20" on both attack lines. Today the second offset is -10 and the second line reads "+ 25". The skill lines follow the same pattern with SkillNumber_.

There is one more edge case. A negative TowerStar is clamped to zero lit stars inside the star helper, so the offset becomes the full slot count times 10 instead of growing past it. The bonus lines still use the raw value through the same formula as before, so they behave as they do today for such input. That keeps the change limited to the top-star case the panel actually gets wrong.

Callers need nothing new. The UI manager still calls SetAdvancedInfo with the selected tower's data, and the public fields, signature and text formats are unchanged. OnEnable and OnDisable, with their close-button hookup and effect tweens, are untouched.

A test should pin down several things. A tower below the cap must keep the present offsets and texts, for example 3 of 5 giving 20 and 10 with "+ 10" and "+ 15". A tower at the cap must show equal star counts, a zero offset on the second grid and matching current and next-level bonus lines. The second row must never light more entries than StarList_2 holds.

@@ -26,6 +26,28 @@
     public UIGrid StarGrid_2;
     public UISprite TowerIcon_1;
     public UISprite TowerIcon_2;
+
+    private void ShowStarRow(List<UnityEngine.GameObject> stars, UIGrid grid, int count)
+    {
+        // Never light more stars than the row has slots, so the grid offset cannot go negative.
+        int shown = Mathf.Clamp(count, 0, stars.Count);
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(i < shown);
+        }
+        grid.gameObject.SetActive(true);
+        // Shifts the grid right 10 units per hidden star: with 5 star slots and 3 lit the x
+        // offset is 20.
+        grid.transform.localPosition = new Vector3((float) ((stars.Count - shown) * 10), -58f, 0f);
+        grid.repositionNow = true;
+    }
+
+    private static string BonusText(int number, int star, string desc)
+    {
+        // Bonuses are the template's per-star number times the stars above one: with number 5
+        // and 3 stars the line reads "+ 10". At one star it reads "+ 0".
+        return "+ " + (number * (star - 1)) + desc;
+    }
 
     private void OnButtonClickCallBack(UnityEngine.GameObject Obj)
     {
@@ -62,48 +84,20 @@
     public void SetAdvancedInfo(CTowerData data)
     {
         this.TowerIcon_1.spriteName = "texture_goods_" + data.templeteID + "_0";
-        for (int i = 0; i < this.StarList_1.Count; i++)
-        {
-            if (i < data.TowerStar)
-            {
-                this.StarList_1[i].SetActive(true);
-            }
-            else
-            {
-                this.StarList_1[i].SetActive(false);
-            }
-        }
-        this.StarGrid_1.gameObject.SetActive(true);
-        // Shifts the grid right 10 units per hidden star: with 5 star slots and TowerStar 3 the x
-        // offset is 20.
-        this.StarGrid_1.transform.localPosition = new Vector3((float) ((this.StarList_1.Count - data.TowerStar) * 10), -58f, 0f);
-        this.StarGrid_1.repositionNow = true;
+        this.ShowStarRow(this.StarList_1, this.StarGrid_1, data.TowerStar);
         this.TowerIcon_2.spriteName = "texture_goods_" + data.templeteID + "_0";
-        for (int j = 0; j < this.StarList_2.Count; j++)
-        {
-            // The second row shows one star more than the tower has now, and its grid offset below
-            // uses one fewer hidden star.
-            if (j < (data.TowerStar + 1))
-            {
-                this.StarList_2[j].SetActive(true);
-            }
-            else
-            {
-                this.StarList_2[j].SetActive(false);
-            }
-        }
-        this.StarGrid_2.gameObject.SetActive(true);
-        this.StarGrid_2.transform.localPosition = new Vector3((float) ((this.StarList_2.Count - data.TowerStar - 1) * 10), -58f, 0f);
-        this.StarGrid_2.repositionNow = true;
+        // The second row shows one star more than the tower has now, but never more than the row
+        // has slots: a tower already at the top star shows the same stars and bonuses on both rows.
+        int nextStar = (data.TowerStar < this.StarList_2.Count) ? (data.TowerStar + 1) : data.TowerStar;
+        this.ShowStarRow(this.StarList_2, this.StarGrid_2, nextStar);
         this.Attack_1.text = data.GetTemplete().AttackDesc_1_ + "：";
-        // Bonuses are the template's per-star number times the stars above one: with AttackNumber_
-        // 5 and TowerStar 3 the current line reads "+ 10" and the next-level line "+ 15". At one
-        // star the current line is "+ 0".
-        this.Attack_2.text = "+ " + (data.GetTemplete().AttackNumber_ * (data.TowerStar - 1)) + data.GetTemplete().AttackDesc_2_;
-        this.Attack_3.text = "+ " + (data.GetTemplete().AttackNumber_ * data.TowerStar) + data.GetTemplete().AttackDesc_2_;
+        // With AttackNumber_ 5 and TowerStar 3 the current line reads "+ 10" and the next-level
+        // line "+ 15"; at the top star both lines read the same.
+        this.Attack_2.text = BonusText(data.GetTemplete().AttackNumber_, data.TowerStar, data.GetTemplete().AttackDesc_2_);
+        this.Attack_3.text = BonusText(data.GetTemplete().AttackNumber_, nextStar, data.GetTemplete().AttackDesc_2_);
         this.Skill_1.text = data.GetTemplete().SkillDesc_1_ + "：";
         // Skill lines use the same formula with SkillNumber_.
-        this.Skill_2.text = "+ " + (data.GetTemplete().SkillNumber_ * (data.TowerStar - 1)) + data.GetTemplete().SkillDesc_2_;
-        this.Skill_3.text = "+ " + (data.GetTemplete().SkillNumber_ * data.TowerStar) + data.GetTemplete().SkillDesc_2_;
+        this.Skill_2.text = BonusText(data.GetTemplete().SkillNumber_, data.TowerStar, data.GetTemplete().SkillDesc_2_);
+        this.Skill_3.text = BonusText(data.GetTemplete().SkillNumber_, nextStar, data.GetTemplete().SkillDesc_2_);
     }
 }
